An indirect attribute variable can only have its default changed for good. Code that wants a different default for one piece of work must note whether a default exists, keep its value, assign the new one, and afterwards either reassign or clear. Forgetting the clear case leaves a default where there was none.

Let callers put a default in force for a limited stretch and get the earlier state back, including having no default. Stretches may nest. An ordinary assignment or clear made meanwhile must stick. Callers should also be able to tell whether a temporary default is in force.

The default on this class has two parts: whether there is one, and what it is. DefaultValue has a setter that hands the value to impl_, ClearDefaultValue takes it away, and HasDefaultValue says which state holds. Each of these acts at once and remembers nothing, so an earlier default is gone once a new one is assigned, unless the caller kept a copy.

That makes a temporary change awkward for a reason particular to this type. Restoring is not a single assignment. If there was a default, it has to be assigned back; if there was none, ClearDefaultValue has to be called. A caller who saves DefaultValue and writes it back covers only the first case, and an exception in between skips the restore altogether unless the caller also writes a finally block.

Take a variable on key "k" with default "x" that should use "y" for a while. Today the caller assigns "y", and nothing brings "x" back unless the caller does so by hand. With a variable on "k" that has no default, assigning "y" leaves HasDefaultValue true until somebody remembers to clear it. Under the new lines, OverrideDefaultValue("y") returns an object. Disposing it assigns "x" in the first case and calls impl_.ClearDefaultValue() in the second, so HasDefaultValue is false again.

I want this shaped as an IDisposable, because a using block then gives the restore on every way out, exceptions included. A method taking a delegate to run would also work, but it forces the caller's work into a lambda and gets in the way of return values. A pair of push and pop methods would leave the caller to write the finally block, which is half of the present trouble.

The saved state lives in a small private nested class. Its constructor reads HasDefaultValue and reads DefaultValue only if that is true, as ToString already does before it formats the default. I do not want to depend on what the getter gives when no default is set, so savedValue_ simply stays at default(T) in that case and is never used.

Order matters inside OverrideDefaultValue. The state is captured first, then impl_.DefaultValue is assigned, and only then does the entry become innermostOverride_. If the assignment throws, no override is registered and the caller holds nothing to dispose, so the bookkeeping never claims an override that did not take hold.

Nesting needs a link from each entry to the one around it. With a default of 5, an outer override of 9 and an inner one of 12, disposing the inner restores 9 and disposing the outer restores 5. If the outer is disposed first, the value goes straight to 5 and the inner entry drops off the chain with it. When the inner is disposed later, it must not bring 9 back, so endOverride walks the chain from innermostOverride_ and does nothing if the entry is not there.

That one lookup also settles double disposal. The first Dispose sets innermostOverride_ to the entry's outer_, so a second finds the entry missing and returns. I need no separate flag for an ended entry, and therefore no flag that could disagree with the chain.

An ordinary assignment during an override needs a decision. If the restore went ahead regardless, a lasting change made by code called inside the block would vanish silently when the block ends. I let the explicit call win: the DefaultValue setter and ClearDefaultValue both set innermostOverride_ to null after impl_ has accepted the change. Starting from 5, overriding with 9 and then assigning 7 leaves 7 after the block. Clearing instead leaves no default. With no override in force the field is already null, so for existing callers these two members behave just as they do now.

While an override is in force, HasDefaultValue answers true even if the variable normally has no default. That is right for the question it asks, but code that wants to record the lasting state cannot tell the two apart. IsDefaultValueOverridden fills that gap, and it throws ObjectDisposedException after disposal with the same message as its neighbours. It answers from this object's own field and not from impl_, so the header comment, which says that every property and method forwards to the impl, needs that exception spelled out.

Ending an override after the variable itself is disposed should be quiet. OverrideDefaultValue throws on a disposed variable like the other members, but endOverride just returns. There is nothing left to restore, and an exception thrown from Dispose at the end of a using block would hide whatever sent the caller out of it.

There is a limit to accept. The bookkeeping belongs to the managed object, while the default sits behind impl_. I know the program can create a second IndirectAttributeVariable from the NativePointer of a first. An assignment through that second object would not end an override held by the first, and the restore would then overwrite it. Sharing the chain across objects would need a table keyed by pointer, with its own lifetime problems, which is far too much for this need. The documentation comment says that only changes made through the same object count.

For reference types such as Font, savedValue_ is whatever the DefaultValue getter returns. Assigning that object back is probably safe, since it is an ordinary use of the public setter, but whether the returned object stays valid after another default replaces it still has to be checked for the engine-backed types. None of this is safe across threads, and I see no sign in these members that they aim to be.

Tests should pin the restore from both starting states, with HasDefaultValue checked after each. They should cover nested overrides ended in order and out of order, a second Dispose, and a DefaultValue assignment and a ClearDefaultValue call inside an override, each surviving its end. IsDefaultValueOverridden should be true inside, and false after the end or after an explicit assignment. The last cases are disposing the variable before the override, which must not throw, and calling OverrideDefaultValue on a disposed variable, which must. Running the restore case with Font as well as string would answer the open question about engine-backed defaults.

@@ -3,7 +3,9 @@
  * method checks for disposal and then forwards to the impl. The public constructors ask the impl
  * to allocate a native indirect variable, with or without a default, and bind it through init,
  * which marks the impl as Indirect. CreateInstance instead adopts an existing native pointer
- * through the private constructor.
+ * through the private constructor. OverrideDefaultValue puts another default in force until the
+ * object it returns is disposed. The overrides are tracked here and not in the impl, so
+ * IsDefaultValueOverridden is the one property that does not forward.
  */
 using System;
 using System.Text;
@@ -15,6 +17,33 @@
   /// Represents a indirect keyed feature attribute.
   /// </summary>
   public sealed class IndirectAttributeVariable<T>: AttributeVariable<T> {
+    #region Overrides:
+    /// <summary>
+    /// Remembers the default in force when OverrideDefaultValue was called, or that there was
+    /// none, and links to the override around it.
+    /// </summary>
+    private sealed class DefaultValueOverride: IDisposable {
+      internal readonly DefaultValueOverride outer_;
+      internal readonly bool hadDefaultValue_;
+      internal readonly T savedValue_;
+      private readonly IndirectAttributeVariable<T> variable_;
+
+      internal DefaultValueOverride(IndirectAttributeVariable<T> variable) {
+        variable_ = variable;
+        outer_ = variable.innermostOverride_;
+        hadDefaultValue_ = variable.HasDefaultValue;
+        if (hadDefaultValue_)
+          savedValue_ = variable.DefaultValue;
+      }
+
+      public void Dispose() {
+        variable_.endOverride(this);
+      }
+    }
+
+    private DefaultValueOverride innermostOverride_;
+    #endregion Overrides
+
     #region Properties:
     #region Key:
     public Atom Key {
@@ -30,6 +59,18 @@
       }
     }
     #endregion Key
+    #region IsDefaultValueOverridden:
+    /// <summary>
+    /// True while a default set through OverrideDefaultValue on this object is in force.
+    /// </summary>
+    public bool IsDefaultValueOverridden {
+      get {
+        if (IsDisposed)
+          throw new ObjectDisposedException("Cannot access disposed " + "IndirectAttributeVariable" + ".");
+        return innermostOverride_ != null;
+      }
+    }
+    #endregion IsDefaultValueOverridden
     #region HasDefaultValue:
     public bool HasDefaultValue {
       [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
@@ -41,6 +82,9 @@
     }
     #endregion HasDefaultValue
     #region DefaultValue:
+    /// <summary>
+    /// An assigned value is permanent: overrides in force end without restoring anything.
+    /// </summary>
     public T DefaultValue {
       get {
         if (IsDisposed)
@@ -51,6 +95,7 @@
         if (IsDisposed)
           throw new ObjectDisposedException("Cannot access disposed " + "IndirectAttributeVariable" + ".");
         impl_.DefaultValue = value;
+        innermostOverride_ = null;
       }
     }
     #endregion DefaultValue
@@ -106,6 +151,22 @@
       if (IsDisposed)
         throw new ObjectDisposedException("Cannot access disposed " + "IndirectAttributeVariable" + ".");
       impl_.ClearDefaultValue();
+      innermostOverride_ = null;
+    }
+
+    /// <summary>
+    /// Puts value in force as the default until the returned object is disposed, which brings back
+    /// the earlier default or its absence. Overrides may nest; ending one also ends those inside
+    /// it. Assigning DefaultValue or calling ClearDefaultValue on this same object meanwhile is
+    /// permanent, and nothing is restored afterwards.
+    /// </summary>
+    public IDisposable OverrideDefaultValue(T value) {
+      if (IsDisposed)
+        throw new ObjectDisposedException("Cannot access disposed " + "IndirectAttributeVariable" + ".");
+      DefaultValueOverride entry = new DefaultValueOverride(this);
+      impl_.DefaultValue = value;
+      innermostOverride_ = entry;
+      return entry;
     }
 
     public sealed override string ToString() {
@@ -124,6 +185,25 @@
       if (impl_.HasDefaultValue())
         sb.AppendFormat(" DefaultValue: {0}", DefaultValue);
       return sb.ToString();
+    }
+
+    /// <summary>
+    /// Does nothing if the variable is disposed or the override has already ended, so that leaving
+    /// a using block never throws for either reason.
+    /// </summary>
+    private void endOverride(DefaultValueOverride entry) {
+      if (IsDisposed)
+        return;
+      DefaultValueOverride current = innermostOverride_;
+      while (current != null && current != entry)
+        current = current.outer_;
+      if (current == null)
+        return;
+      if (entry.hadDefaultValue_)
+        impl_.DefaultValue = entry.savedValue_;
+      else
+        impl_.ClearDefaultValue();
+      innermostOverride_ = entry.outer_;
     }
     #endregion	// Methods
     #region Class Methods
